When an invoice is drafted from a contract, its due date is the contract's due day in the issue month, provided that day has not yet passed. An invoice issued on 8 March for a contract due on day 10 therefore gives the client two days to pay, and one issued on the 10th is due the same day. Let whoever drafts the invoice ask for a minimum number of days between issue and due date, moving to a later month when the due day comes too soon. Drafts that ask for no minimum must keep the due dates they get today.

The due date depends on two things only: the issue date in competencia and the contract's DiaVencimento. CalcularVencimento places the due day in the issue month and moves it one month on only when dia.Date is earlier than competencia.Date. The comparison is strict, so a due day equal to the issue day is accepted, and so is one that falls the next morning. Nothing in the calculation knows how much time the client has to pay, and GerarDeContrato offers no way to say it.

Two inputs show the gap. With an issue date of 8 March and due day 10, the present code builds 10 March, sees that it is not before 8 March and returns it, which leaves two days. With an issue date of 28 March and the same due day, 10 March is already past, so the result is 10 April, thirteen days later. The term a client gets is an accident of when the invoice happens to be issued, and the only correction is to change the due date on the draft afterwards.

What I want is the first due day that falls on or after the issue date plus the minimum term. That suggests moving the starting point instead of adding a second condition. I compute limite as the issue date plus the term, place the due day in limite's own month, and step to the following month if the result is before limite. The present rule is the same computation with a term of zero, so a single path serves both cases.

The tempting alternative is to keep working from competencia and merely compare against the later date. That works for short terms but fails for long ones, because it steps a single month at most. With an issue date of 20 March, due day 10 and a term of 45 days, the earliest acceptable date is 4 May; one step from March reaches 10 April, which is still too early. Starting from limite gives 10 May directly, with no loop. Stepping once is enough there, since any due day in the month after limite is necessarily later than limite.

With a term of 5 days the first example changes: 8 March gives a limite of 13 March, 10 March is before it, and the result becomes 10 April. The second does not: 28 March gives a limite of 2 April, and 10 April already satisfies it, so the invoice is not pushed on to May. The year also comes from limite, so an issue date of 20 December with a term of 15 days and due day 10 lands on 10 January of the next year.

The term is a trailing optional argument with a default of zero on both methods. Callers pass a contract, a date and a measurement number to GerarDeContrato today, and those calls still compile and get the same due date. I prefer this to reading the term from the contract, because that would need a new stored field on Contrato, which is a larger decision. Issue date and Ano on the invoice keep following competencia; only Vencimento takes the term into account.

Some edges need a decision. A due day of zero or less still returns an empty string, whatever the term, because it means that the contract has no due date. A negative term would let the due date fall before the issue date, so I treat it as zero. Due day 31 keeps landing on the last day of a shorter month, as both placements still go through ComDia. I drop the time of day from competencia before adding the days, in keeping with the date-only comparison made today.

Tests should pin the 8 March and 28 March cases with terms of 0 and 5, the 45-day case, the passage into January, and a due day exactly equal to limite, which must be accepted. One test through GerarDeContrato should confirm that the term reaches Vencimento. The opening comment describes the due day as going in the issue month or the next, which no longer holds once a term is given, so it has to be reworded along with the examples beside the comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds a draft invoice from a contract by copying client, site and recipient data and computing
  * the due date. It then turns each contract item into a priced line, totals the lines and writes
- * that amount in words. CalcularVencimento puts the due day in the issue month, or in the next
- * month when that day has already passed, and clamps it to the month's last day.
+ * that amount in words. CalcularVencimento adds the minimum payment term to the issue date and
+ * takes the first due day on or after that point, in the same month or in the one after it,
+ * clamped to the month's last day. With no minimum term the search starts at the issue date.
  */
 namespace QuaviVex.Core.Locacao;
 
@@ -11,8 +12,11 @@
     /// <summary>
     /// Monta a fatura de um contrato com os itens do contrato.
     /// <paramref name="competencia"/> é a data de emissão da medição.
+    /// <paramref name="prazoMinimoDias"/> é o mínimo de dias entre a emissão e o vencimento;
+    /// com zero, o vencimento pode cair no próprio dia da emissão.
     /// </summary>
-    public static Fatura GerarDeContrato(Contrato c, DateTime competencia, int medicaoNumero)
+    public static Fatura GerarDeContrato(
+        Contrato c, DateTime competencia, int medicaoNumero, int prazoMinimoDias = 0)
     {
         var fat = new Fatura
         {
@@ -23,7 +27,7 @@
             NaturezaOperacao = "LOCAÇÃO",
             DataEmissao = competencia.ToString("yyyy-MM-dd"),
             Ano = competencia.Year,
-            Vencimento = CalcularVencimento(competencia, c.DiaVencimento),
+            Vencimento = CalcularVencimento(competencia, c.DiaVencimento, prazoMinimoDias),
 
             DestNome = c.DestNome,
             DestCpfCnpj = c.DestCpfCnpj,
@@ -59,18 +63,29 @@
         return fat;
     }
 
-    public static string CalcularVencimento(DateTime competencia, int diaVencimento)
+    /// <summary>
+    /// Primeiro dia de vencimento que respeita o prazo mínimo contado a partir da emissão.
+    /// <paramref name="prazoMinimoDias"/> negativo vale como zero.
+    /// </summary>
+    public static string CalcularVencimento(
+        DateTime competencia, int diaVencimento, int prazoMinimoDias = 0)
     {
         // A due day of zero or less means no due date and returns an empty string, which
         // Fatura.TemVencimento reads as absent.
         if (diaVencimento <= 0) return "";
-        var dia = ComDia(competencia.Year, competencia.Month, diaVencimento);
-        // Example: an issue date of 20 March with due day 10 gives 10 March, which is earlier, so
-        // it moves to 10 April. Due day 31 with an issue date of 15 February gives the last day of
-        // February.
-        if (dia.Date < competencia.Date)
+        // Earliest acceptable due date. Starting from its month, and not from the issue month,
+        // keeps a single step enough even when the term is longer than a month.
+        var limite = competencia.Date.AddDays(Math.Max(0, prazoMinimoDias));
+        var dia = ComDia(limite.Year, limite.Month, diaVencimento);
+        // Example with no minimum term: an issue date of 20 March with due day 10 gives 10 March,
+        // which is earlier, so it moves to 10 April. Due day 31 with an issue date of 15 February
+        // gives the last day of February.
+        // Example with a term of 5 days and due day 10: an issue date of 8 March accepts 13 March
+        // at the earliest, so it moves to 10 April. An issue date of 28 March accepts 2 April at
+        // the earliest, so 10 April already serves.
+        if (dia < limite)
         {
-            var prox = competencia.AddMonths(1);
+            var prox = limite.AddMonths(1);
             dia = ComDia(prox.Year, prox.Month, diaVencimento);
         }
         return dia.ToString("yyyy-MM-dd");
